ListSort does not cope with two kinds of input. A property whose value does not fit in a 32-bit integer makes the whole sort give up. If something goes wrong partway, such as a misspelled second sort field that only matters once two elements tie, the caller's list is left partly rearranged. Values across the 64-bit integer range should sort correctly. A sort that cannot finish should leave the list in the order it came in, still without throwing. For an unknown property, the console message should say which property is missing on which type. Sorts that succeed today must give exactly the same order.

ListSort is a selection sort that works directly on the list it is given. Each pass looks for the largest element when ascending, or the smallest when descending, and swaps it into the last slot not yet settled. The whole body sits in a try block whose catch only writes the exception message to the console. From the caller's side a sort that failed and a sort that worked look the same, so what a failure leaves behind matters.

The first weakness is the conversion. Both compared values go through Convert.ToInt32, which throws an OverflowException for anything outside the 32-bit range. A long property is a perfectly reasonable thing to sort on, and a single big value in it stops the sort for every other element as well. The values are not wrong; only the width they are squeezed into is.

Take one field, ascending, with values 3000000000, 5 and 7. Today the very first comparison converts 3000000000, the conversion throws, the catch writes the message, and the list stays 3000000000, 5, 7. With 64-bit values, pass 0 keeps index 0 as the candidate and swaps it to index 2, giving 7, 5, 3000000000. Pass 1 swaps 7 to index 1, and the result is 5, 7, 3000000000.

The second weakness is the partial result. A failure on the first field always happens in pass 0, because that pass reads the first field of every element before any swap is made. Later fields are different: they are read only when the earlier ones are equal, and a tie may first turn up in a later pass. By then swaps have already been made, and nothing undoes them.

A concrete case: elements a, b and c have first-field values 5, 1 and 1, and the second field name is misspelled. Pass 0 compares 5 with each 1, meets no tie, and swaps a with c, so the list becomes c, b, a. Pass 1 compares c with b, finds them equal, looks up the second property, gets null and fails on it. The caller keeps c, b, a, which is neither the old order nor a finished sort on both fields. Afterwards it should still hold a, b, c.

For that I sort a copy and write it back only after the last pass. ToArray gives me the copy, the passes run on the array, and a short loop then assigns the elements back by index. Nothing touches infoList before every comparison has succeeded, so the catch block needs no undo step. The alternative, sorting in place and restoring from a snapshot inside the catch, needs the same amount of memory and adds recovery code that has to be right at the worst moment.

I also consider reading every key of every element up front, which would expose bad input before any sorting. I decide against it because it changes which calls succeed. Today a second field that cannot be converted does no harm as long as the first field never ties, and such a call produces a properly sorted list. Keeping the lazy reading on a copy leaves those calls working and still protects the list when the bad field is finally reached.

Replacing the selection sort with List.Sort is tempting, but it would alter the order of equal elements. The present algorithm is not stable: three elements equal on every field, in order a, b, c, come out as b, c, a. That is odd, yet some screen may depend on it without anyone having thought about it, and the task asks for the same order wherever sorting succeeds. So I keep the passes, the starting candidate at index 0 and the rule that an equal element never replaces the candidate.

The field loop does need reshaping. It carries two mirrored branches for the two directions, each of which ends the loop by setting k to field.Length. I move the comparison into CompareByFields, which returns negative, positive or zero and stops at the first field that differs. The caller then replaces the candidate on a negative result when ascending and on a positive one when descending, which is exactly what the two branches decide now. An empty field array yields zero every time, matching the present loop that never runs.

For the width I choose Convert.ToInt64 over decimal or the property's own comparison. Whatever Convert.ToInt32 accepts among the ordinary types converts to the same number as a 64-bit value: null is still 0, numeric strings still parse, enums still give their underlying number, and fractions round the same way. Decimal would keep fractions, so 2.4 and 2.2, which tie today, would suddenly be ordered. That would be a different result for a call that already works, and the task rules it out.

Limits remain, and I accept them. An unsigned 64-bit value above the signed maximum still overflows, and a string that is not a number still fails to parse. Both end in the catch as they do now, with the framework's own message, but the list is no longer disturbed. A null list also still ends in the catch, since ToArray is called inside the try block and fails there just as reading Count does.

The unknown property deserves a message of its own. At present GetProperty returns null and the next call fails with a general null reference message, which says nothing about which name is wrong. GetSortValue checks for that null and throws an ArgumentException naming the type and the property. The existing catch turns it into a console line, so callers still get no exception. The check stays lazy as well, so a one-element list with a bad name passes quietly, as today.

The comments have to move with the code. The one at the top of the method says that swaps already made stay, which becomes false, and it names the 32-bit conversion and Count-based positions. The one over the field loop explains the trick with k, which disappears. I also state the failure behaviour in the method summary and the file header, because a caller who gets no exception ought to know what to expect of the list. Whether any caller relies on the partly sorted result still has to be checked, though that is probably not the case.

Tests should pin down the two examples above, the second one also checking that the written message contains the missing property's name. Beyond those I want a descending sort with a large negative long, a two-field sort where ties are settled by the second field, and a bad second field that is never reached because the first never ties, which must still sort. An all-equal list of three coming out as b, c, a guards the present tie order, and empty and one-element lists should come back as they went in.

@@ -5,6 +5,8 @@
  * config. Flags persist as empty marker files in the persistent data path: SaveAlertData creates
  * one and LoadAlert only tests that it exists, so a flag once set stays set. Most helpers call
  * GetComponent without null checks, so target objects must already carry the expected components.
+ * ListSort never throws: a sort that cannot finish writes a message to the console and leaves the
+ * caller's list in the order it came in.
  */
 using System;
 using System.Collections.Generic;
@@ -227,71 +229,90 @@
         /// field:需要排序的字段 数组类型
         /// infoList:排序的列表 List<T>类型
         /// isMinToMax:升序还是降序
+        /// Property values may span the whole range of long. If the sort fails, infoList keeps its
+        /// old order.
         /// </summary>
         public static void ListSort<T>(string[] field, List<T> infoList, bool isMinToMax)
         {
-            // A selection sort: each pass scans indexes 0 to Count-i-1, picks the largest element
-            // when ascending or the smallest when descending, and swaps it to index Count-i-1.
-            // Values come from public properties named in field, converted with Convert.ToInt32.
-            // Any exception, such as an unknown property name, is caught and its message written
-            // with Console.WriteLine; swaps already made stay.
+            // A selection sort on a copy: each pass scans indexes 0 to Length-i-1, picks the
+            // largest element when ascending or the smallest when descending, and swaps it to
+            // index Length-i-1. Values come from public properties named in field, converted with
+            // Convert.ToInt64. The copy is written back only after the last pass. Any exception,
+            // such as an unknown property name, is caught and its message written with
+            // Console.WriteLine; infoList then still has its old order.
             try
             {
                 Type type = typeof(T);
-
-                for (int i = 0; i <= infoList.Count - 1; i++)
+                T[] sorted = infoList.ToArray();
+
+                for (int i = 0; i <= sorted.Length - 1; i++)
                 {
                     // Index 0 starts as the candidate; an element equal on every field never
                     // replaces it, so the earliest of equal elements is the one moved.
                     int minMaxIndex = 0;
-                    for (int j = 1; j < infoList.Count - i; j++)
-                    {
-                        // Setting k to field.Length ends this loop once one field differs; the
-                        // next field is compared only when values are equal.
-                        for (int k = 0; k < field.Length; k++)
+                    for (int j = 1; j < sorted.Length - i; j++)
+                    {
+                        // Ascending looks for a larger element than the candidate, descending for
+                        // a smaller one.
+                        int order = CompareByFields(type, field, sorted[minMaxIndex], sorted[j]);
+                        if (isMinToMax ? order < 0 : order > 0)
                         {
-                            PropertyInfo pi = type.GetProperty(field[k]);
-                            int mixMaxIndexValue = Convert.ToInt32(pi.GetValue(infoList[minMaxIndex], null));
-                            int jValue = Convert.ToInt32(pi.GetValue(infoList[j], null));
-
-                            if (isMinToMax)
-                            {
-                                if (mixMaxIndexValue < jValue)
-                                {
-                                    minMaxIndex = j;
-                                    k = field.Length;
-                                }
-                                else if (mixMaxIndexValue > jValue)
-                                {
-                                    k = field.Length;
-                                }
-                            }
-                            else
-                            {
-                                if (mixMaxIndexValue > jValue)
-                                {
-                                    minMaxIndex = j;
-                                    k = field.Length;
-                                }
-                                else if (mixMaxIndexValue < jValue)
-                                {
-                                    k = field.Length;
-                                }
-                            }
+                            minMaxIndex = j;
                         }
                     }
                     // Example, ascending on one field, [3,1,2]: pass 0 picks 3 at index 0 and
                     // swaps it to index 2, giving [2,1,3]; pass 1 swaps 2 to index 1, giving
                     // [1,2,3].
-                    T temp = infoList[infoList.Count - i - 1];
-                    infoList[infoList.Count - i - 1] = infoList[minMaxIndex];
-                    infoList[minMaxIndex] = temp;
+                    T temp = sorted[sorted.Length - i - 1];
+                    sorted[sorted.Length - i - 1] = sorted[minMaxIndex];
+                    sorted[minMaxIndex] = temp;
+                }
+
+                // Every comparison has succeeded, so the caller's list can take the new order.
+                for (int i = 0; i < sorted.Length; i++)
+                {
+                    infoList[i] = sorted[i];
                 }
             }
             catch (System.Exception e)
             {
+                // Only the copy can be half sorted here; infoList has not been written to.
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Compares two elements field by field: negative when left is smaller, positive when it is
+        /// larger, zero when they are equal on every field.
+        /// </summary>
+        static int CompareByFields(Type type, string[] field, object left, object right)
+        {
+            // A field is read only when all fields before it are equal, so a bad later field does
+            // no harm as long as the earlier ones never tie.
+            for (int k = 0; k < field.Length; k++)
+            {
+                long leftValue = GetSortValue(type, field[k], left);
+                long rightValue = GetSortValue(type, field[k], right);
+                if (leftValue != rightValue)
+                {
+                    return leftValue < rightValue ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one public property of item as a long; throws when type has no such property or
+        /// the value cannot be converted.
+        /// </summary>
+        static long GetSortValue(Type type, string fieldName, object item)
+        {
+            PropertyInfo pi = type.GetProperty(fieldName);
+            if (pi == null)
+            {
+                throw new ArgumentException("ListSort: " + type.Name + " has no public property " + fieldName);
+            }
+            return Convert.ToInt64(pi.GetValue(item, null));
         }
 
         #endregion
